When a device command ends with an exception, from the CAN driver or from the command itself, it stays registered as a frame receiver, and the next command shares its answers with it. Two threads calling ExecuteCmd at once also mix: both commands receive every frame, and the first to finish cuts the other off from its answers.

Commands should run strictly one after another on a service. A command must always be released however it ends, a command started from within another must give the receiver back, and no request should begin with an earlier answer. Results and exceptions stay as they are.

ExecuteCmd installs the command in _deviceCmd and adds its FrameReceivedHandler to OnFrameReceived, runs the send loop, and only at the very end clears the field and removes the handler. Each of those two steps is guarded by _executeCmdLockObject, but nothing ties them together. The cleanup is plain code after the loop, so it runs only if every call in between returns normally.

Several calls in between can throw. SendReadCan29Msg goes into the COM port class, so a driver failure probably surfaces there as an exception. ResetRequest, StartRequest and WaitFinished belong to the command, and the synchronous answer is pushed through ReceiveEventHandler, which invokes the command's own handler. An exception from any of them leaves ExecuteCmd with _deviceCmd still set and the handler still subscribed.

Take command A, whose send throws, followed by command B, which works. Today B replaces A in _deviceCmd, but OnFrameReceived then holds both handlers, so every frame meant for B also goes to A. When B finishes, only B's handler is removed and A's stays for the life of the service. If the caller simply retries A instead, A's handler is registered twice, it sees each answer twice, and one registration remains afterwards. With the new code A is detached in a finally block, the exception still reaches the caller, and B starts with an empty receiver list and is the only one to get its frames.

The second problem is overlap. _executeCmdLockObject is free while a command sends and waits, so a second thread can enter and install its own command. If A is waiting for an answer when B starts, _deviceCmd becomes B and both handlers are attached. Frames for either command are then logged as belonging to B and delivered to both. If B finishes first, it sets _deviceCmd to null, A's remaining frames are dropped, and A probably runs into its timeout and returns false although the device has answered.

Under the new code the second thread waits until A is detached and only then attaches B. At any moment _deviceCmd names one command and OnFrameReceived holds the handler of that same command. The port carries one conversation at a time, and the single _deviceCmd field already assumes as much; the assumption is simply not enforced today.

The tempting shortcut is to hold _executeCmdLockObject for the whole run. That does not work, because ReceiveEventHandler takes the same lock to deliver a frame. A reply arriving on another thread would block until the command stops waiting, and the command would be waiting for exactly that reply. So I use a second lock, _exchangeLockObject, which covers the complete run, and leave the existing one to the short changes of the receiver and to delivery.

Two locks need an order. ExecuteCmd takes the long one first and the short one inside it. The dangerous case is a frame handler that is called on a driver thread, and therefore under _executeCmdLockObject, and then calls ExecuteCmd itself: it would wait for the long lock while the running command may be waiting for the short one. I expect no command does this, since a command handles frames rather than driving the service, but it still has to be checked across the command classes. The comment on the new lock states the rule.

The same thread can enter again, because a C# lock is re-entrant. A command that starts a follow-up command from StartRequest, or while its synchronous answer is being handled, therefore gets through. Today the inner command clears _deviceCmd on its way out, and the outer one hears nothing more. I let AttachCmd return the command it displaces and DetachCmd put that command back, so the outer command regains its receiver and the inner one does not leak frames to it meanwhile. In the ordinary case the displaced command is null and the field ends up null, exactly as now.

The order inside AttachCmd matters a little. The new handler is added before the old one is removed, and the field is set last. If reading FrameReceivedHandler fails, for instance because the command is null, the previous receiver is untouched and the caller still gets the exception it gets now. A command nested inside itself also works out: one registration is added and one removed, so exactly one remains both during and after the inner run.

A smaller leak of the same kind sits in the loop. answerData is declared once before the loop and handed by reference to every send. If the first message brings back one answer and the second send reports success without touching the argument, the first answer is delivered again as if it belonged to the second request. Once the round trip is its own method, the variable is local to it and starts as null each time. The first send of every command already passes null, so the driver sees nothing new in kind.

I split the work into three levels: ExecuteCmd owns the lock and the release, SendPipe walks through the messages, and ExchangeMessage does one send, delivery and wait. A try block around the existing body would fix the leak too, but the nesting is already deep and the ownership would be hard to see. The loop keeps its condition, still asks MessageInPipe before looking at ret, and still stops on the first failed send or wait. The larger of the two timeouts is still worked out separately for the send and for the wait, in case a command adjusts its own value in between.

Callers notice one thing: ExecuteCmd on a busy service now blocks until the running command is done, and that delay is not counted against the second command's timeout. With TimeoutMs at 500 and a running command whose own value is 2000, the second caller may wait 2000 ms or more before its first send. I considered giving up after a limit and returning false, but false already means that a send or wait failed, and mixing busy into it would mislead callers. The program creates the service with a connection type, in a using block, by plain assignment to a variable or through a method that returns a new one, and none of that is affected.

Delivery keeps its place under _executeCmdLockObject, so a frame is still never handed to a command after it has been released. Its comment says that ExecuteCmd cannot detach the handler meanwhile. The precise statement is now that no other thread can change the receiver, because a nested command on the same thread legitimately can, so I reword it. The header comment and the summary of ExecuteCmd need the same care.

Tests need a command double and a way to stand in for SendReadCan29Msg. They should pin that a command whose StartRequest throws receives no frame from the next command and that the exception reaches the caller. Two threads should show that the second command's StartRequest is not called before the first has returned from WaitFinished. A nested command should leave the outer one still receiving its later frames. A two-message command whose second send succeeds without an answer should get a frame with empty data rather than a repeat of the first.

@@ -4,8 +4,9 @@
  * it sends the request with SendReadCan29Msg, feeds the returned answer into ReceiveEventHandler
  * and waits for the command to finish. ReceiveEventHandler splits the answer data, rebuilds a
  * frame with DeviceComProtocol.CreateFrame and passes it to the command through OnFrameReceived.
- * _deviceCmd and OnFrameReceived are shared between the two and only changed under
- * _executeCmdLockObject.
+ * _deviceCmd and OnFrameReceived are shared between the two; AttachCmd and DetachCmd change them
+ * under _executeCmdLockObject. _exchangeLockObject lets only one thread at a time run commands,
+ * and a command is detached however its execution ends.
  */
 using System;
 using CALREFEN.Driver;
@@ -52,8 +53,15 @@
         #region Private fields
 
         /// <summary>
+        /// Held by ExecuteCmd for the whole run of a command, so commands of different threads
+        /// never share the receiver. It is taken before _executeCmdLockObject, therefore a frame
+        /// handler that runs on a driver thread must not call ExecuteCmd.
+        /// </summary>
+        private readonly object _exchangeLockObject = new object();
+
+        /// <summary>
         /// Guards _deviceCmd and OnFrameReceived together, so a frame is never delivered to a
-        /// command after ExecuteCmd has detached it.
+        /// command after DetachCmd has released it.
         /// </summary>
         private readonly object _executeCmdLockObject;
         private IDeviceCmd _deviceCmd;
@@ -61,6 +69,44 @@
         #endregion
 
         private event DeviceComEventHandler OnFrameReceived;
+
+        /// <summary>
+        /// Makes the command the only receiver of frames and returns the one it replaces: null, or
+        /// the outer command when ExecuteCmd is called from within a running command.
+        /// </summary>
+        private IDeviceCmd AttachCmd(IDeviceCmd cmd)
+        {
+            lock (_executeCmdLockObject)
+            {
+                IDeviceCmd interruptedCmd = _deviceCmd;
+                OnFrameReceived += cmd.FrameReceivedHandler;
+                if (interruptedCmd != null)
+                {
+                    OnFrameReceived -= interruptedCmd.FrameReceivedHandler;
+                }
+
+                _deviceCmd = cmd;
+                return interruptedCmd;
+            }
+        }
+
+        /// <summary>
+        /// Releases the command and gives the receiver back to the command it had replaced.
+        /// Without such a command, later incoming data is dropped until the next ExecuteCmd.
+        /// </summary>
+        private void DetachCmd(IDeviceCmd cmd, IDeviceCmd interruptedCmd)
+        {
+            lock (_executeCmdLockObject)
+            {
+                if (interruptedCmd != null)
+                {
+                    OnFrameReceived += interruptedCmd.FrameReceivedHandler;
+                }
+
+                OnFrameReceived -= cmd.FrameReceivedHandler;
+                _deviceCmd = interruptedCmd;
+            }
+        }
 
         public virtual void ReceiveEventHandler(CZCANSRVLib.CZCom_MessageType msgType, short dest, short source, short cmdCls, short cmdNbr, short cmdSubNbr, short processID, object data)
         {
@@ -144,7 +190,7 @@
                                                              commandData);
                 #endregion
 
-                // Delivery happens inside the lock, so ExecuteCmd cannot detach the handler while
+                // Delivery happens inside the lock, so no other thread can change the receiver while
                 // the frame is being handled.
                 CenCommandLogger.LogFrame(CenMessageType.Receive, _deviceCmd, rawFrame);
                 OnFrameReceived(rawFrame);
@@ -152,35 +198,62 @@
         }
 
         /// <summary>
-        /// Executes the command and waits until it's done.
+        /// Executes the command and waits until it's done. Commands run one at a time: a call from
+        /// another thread first waits for the running command, and that delay does not count
+        /// towards any timeout. The command is released even when its execution throws.
         /// </summary>
         /// <returns><c>true</c>, if cmd was executed, <c>false</c> otherwise.</returns>
         /// <param name="cmd">Cmd.</param>
         public bool ExecuteCmd(IDeviceCmd cmd)
         {
-            bool ret;
-            lock (_executeCmdLockObject)
+            lock (_exchangeLockObject)
             {
                 // The command is installed before the first send so its answers can be delivered.
-                _deviceCmd = cmd;
-                OnFrameReceived += cmd.FrameReceivedHandler;
-            }
-
-            ret = true;
+                IDeviceCmd interruptedCmd = AttachCmd(cmd);
+                try
+                {
+                    return SendPipe(cmd);
+                }
+                finally
+                {
+                    DetachCmd(cmd, interruptedCmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all messages of the attached command, one round trip after the other.
+        /// </summary>
+        private bool SendPipe(IDeviceCmd cmd)
+        {
+            bool ret = true;
 
             // Prepares the command's pipe for the current transmission unit size; MessageInPipe
             // then decides whether another round trip follows.
             cmd.ResetRequest(MaximumTransmissionUnit);
 
-            object answerData = null;
             // Stops when the command has no more messages or when a send or wait fails; a failure
             // leaves ret false as the result.
             while (cmd.MessageInPipe && ret)
             {
                 cmd.StartRequest();
-                var data = cmd.CZcanSendData;
-                CenCommandLogger.LogFrame(CenMessageType.Send, cmd, ProcessID, data);
-                ret = SendReadCan29Msg(cmd.DestAddr,
+                ret = ExchangeMessage(cmd);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the current message of the command, delivers the answer and waits until the
+        /// command has finished with it. Returns false if the send or the wait fails.
+        /// </summary>
+        private bool ExchangeMessage(IDeviceCmd cmd)
+        {
+            // Empty for every message, so an earlier answer is never taken for the current one.
+            object answerData = null;
+            var data = cmd.CZcanSendData;
+            CenCommandLogger.LogFrame(CenMessageType.Send, cmd, ProcessID, data);
+            bool sent = SendReadCan29Msg(cmd.DestAddr,
                                                 cmd.SrcAddr,
                                                 cmd.CmdClass,
                                                 cmd.CmdNr,
@@ -190,36 +263,27 @@
                                                 ProcessID,
                                                 cmd.TimeoutMs > TimeoutMs ? cmd.TimeoutMs : TimeoutMs);
 
-                if (ret)
-                {
-                    byte lookUpAnswerClass;
-                    // Answers are passed on under the class the lookup table maps the request
-                    // class to, or under the request class itself when it has no entry.
-                    if (DeviceComProtocol.CommandAnswerLookupTable.ContainsKey(cmd.CmdClass))
-                    {
-                        lookUpAnswerClass = DeviceComProtocol.CommandAnswerLookupTable[cmd.CmdClass];
-                    }
-                    else
-                    {
-                        lookUpAnswerClass = cmd.CmdClass;
-                    }
-
-                    // The synchronous answer goes through ReceiveEventHandler like any other
-                    // reply, so the command receives it as a frame.
-                    ReceiveEventHandler(CZCANSRVLib.CZCom_MessageType.czcMessageCan29, cmd.DestAddr, cmd.SrcAddr, lookUpAnswerClass, cmd.CmdNr, cmd.CmdSubNr, ProcessID, answerData);
-                    ret = cmd.WaitFinished(cmd.TimeoutMs > TimeoutMs ? cmd.TimeoutMs : TimeoutMs);
-                }
-            }
-
-            lock (_executeCmdLockObject)
-            {
-                // With the command cleared, later incoming data is dropped until the next
-                // ExecuteCmd.
-                _deviceCmd = null;
-                OnFrameReceived -= cmd.FrameReceivedHandler;
-            }
-
-            return ret;
+            if (!sent)
+            {
+                return false;
+            }
+
+            byte lookUpAnswerClass;
+            // Answers are passed on under the class the lookup table maps the request class to, or
+            // under the request class itself when it has no entry.
+            if (DeviceComProtocol.CommandAnswerLookupTable.ContainsKey(cmd.CmdClass))
+            {
+                lookUpAnswerClass = DeviceComProtocol.CommandAnswerLookupTable[cmd.CmdClass];
+            }
+            else
+            {
+                lookUpAnswerClass = cmd.CmdClass;
+            }
+
+            // The synchronous answer goes through ReceiveEventHandler like any other reply, so the
+            // command receives it as a frame.
+            ReceiveEventHandler(CZCANSRVLib.CZCom_MessageType.czcMessageCan29, cmd.DestAddr, cmd.SrcAddr, lookUpAnswerClass, cmd.CmdNr, cmd.CmdSubNr, ProcessID, answerData);
+            return cmd.WaitFinished(cmd.TimeoutMs > TimeoutMs ? cmd.TimeoutMs : TimeoutMs);
         }
 
         public void ErrorEventHandler(CZCANSRVLib.CZCom_Error nErr, short pPid, string pErr)
